When the document-sync notice shows the wrong thing, the debug log gives almost nothing to go on. Today it records only before_status and Status at the start of a hide and at its end. It does not record what value Status changed from. It does not record whether a change came in while an earlier hide was still running, or which height the panel was grown to. The spinner timer starts and stops without any trace. A failure notice that stays blank because the phone is disconnected leaves no trace either. Each status transition should be traceable from the log alone.

The control handles every Status change in two stages. StatusChangedCallback forwards the new value to StatusChanged. StatusChanged ignores that value and calls HideBefore. HideBefore logs before_status and Status, disables the outgoing panel or stops the spinner timer, and begins NotifyHide. When that storyboard completes, NotifyHide_Completed logs the same two fields again. It then picks a panel from the current Status, writes a target height into the first keyframe of NotifyShow, begins it, and finally copies Status into before_status.

Neither of the two existing log lines shows the value Status is leaving. The old value is only available in the DependencyPropertyChangedEventArgs, and the callback drops it. That matters because before_status only catches up when a hide completes. Suppose GroupTipsDoc sets LOADING and then FAIL in quick succession. The second change reaches HideBefore while before_status is still NONE, and the log reads "before_status:DOC_SYNC_STATUS_NONE Status:DOC_SYNC_STATUS_FAIL". That line does not mention LOADING, even though it was set and probably never got on screen. Comparing before_status with the old value at the moment of the change is enough to detect this case. When no hide is pending the two are equal, because NotifyHide_Completed assigns before_status from Status as its last step. When they differ, the new change has landed on top of a hide that has not finished.

I therefore pass both e.OldValue and e.NewValue through to StatusChanged. It logs old, new and before_status, and adds a separate line when before_status differs from the old value. HideBefore and its existing log stay as they are. The summary on StatusChanged says the new value is not used, and that becomes half false once it is logged. I reword it to say the value is only logged and that the panel is still chosen from Status when the hide ends. I considered moving the check into HideBefore, since it already logs. But HideBefore never sees the old value, and giving it a parameter just for the log would blur its job of retiring the outgoing panel.

The second gap is the FAIL branch. The retry panel is made visible only when CommonVM reports the phone as Connected. The height is still computed and NotifyShow still begins either way. So with the phone in any other state, the notice grows to the retry height with every panel hidden, and nothing records why. I add an else branch that logs the PhoneStatus it saw. It calls the same CommonVM.GetInstance().PhoneStatus expression the condition already uses, because I would rather not assume what kind of type ConstDefine.PHONE_STATUS is when declaring a local.

Third, the shown height is invisible. For FAIL and UNSUPPORT it depends on txtSyncFail measured through UICommonTools.GetNormalStringSize, and a wrong measurement is the likeliest cause of a clipped or oversized retry panel. I pull the measured height into a local, text_height, and keep the sum in the same order, so the value is unchanged. Then I log both the text height and the total. Take a failure text that measures 40. Today the keyframe silently receives 28 + 40 + 6 + 28 + 6 + 16 = 124. With the change the log also carries "NotifyHide_Completed FAIL text_height:40 height:124". UNSUPPORT gets the same treatment with its own tag. SUCCESS and LOADING use constants, but I log their 32 and 90 as well so every show leaves the same kind of line. NONE gets a line saying all panels stay hidden and no show runs, which makes a blank notice distinguishable from a missing callback.

Fourth, the spinner. NotifyHide_Completed starts timer_loading after beginning the show, and HideBefore stops it when the outgoing status was LOADING. I log both points with loading_index. Because the index is deliberately not reset, the resume frame is worth seeing. The read of loading_index in these two lines is outside the lock used by Timer_loading_Elapsed. That is acceptable for a log value, since an off-by-one frame number there harms nothing. I leave the Elapsed handler itself alone. Logging every 40 ms tick would swamp the log.

Edge cases: the first ever change goes from NONE with before_status NONE, so no pending-hide line appears. If Status is set to the same value twice, the dependency property raises no change, so nothing new is logged, as before. Setting UNSUPPORT while a FAIL hide is pending logs the mismatch. After that, HideBefore still disables whichever panel the stale before_status names, exactly as now. I only report it and do not change that behaviour.

Nothing outside the file changes. StatusChanged is private. The Status property, the enum and the three events keep their shape. Every assignment of the form docSyncRetry.Status = ... compiles and behaves as before. The computed heights, the visibility and hit-test changes and the order of storyboard and timer calls stay the same. The change only adds log output.

A test should set LOADING and then FAIL before NotifyHide completes. It should find the pending-hide line naming NONE as on screen and LOADING as the old value. It should also check that NotifyHide_Completed later logs a FAIL height equal to 84 plus the reported text height. With the phone disconnected, FAIL should produce the kept-hidden line, and the retry panel should remain hidden.

@@ -159,6 +159,7 @@
                         // height per status.
                         DoubleAnimationUsingKeyFrames key_frame_animation = (DoubleAnimationUsingKeyFrames)sb_notify_show.Children[0];
                         double height = REFRESH_CONTENT_HEIGHT;
+                        Common.LogTools.LOGGER_DEBUG("NotifyHide_Completed SUCCESS height:" + height.ToString());
                         ((EasingDoubleKeyFrame)(key_frame_animation.KeyFrames[0])).Value = height;
                         sb_notify_show.Begin();
                     }
@@ -171,16 +172,24 @@
                         {
                             this.gridRetry.Visibility = Visibility.Visible;
                             this.gridRetry.IsHitTestVisible = true;//恢复可选中状态，以便能够收到mouseEnter等消息
-                        }               
+                        }
+                        else
+                        {
+                            // The notice still grows to the retry height below, but with every
+                            // panel hidden, so record why it stays empty.
+                            Common.LogTools.LOGGER_DEBUG("NotifyHide_Completed FAIL retry panel kept hidden, PhoneStatus:" + CommonVM.GetInstance().PhoneStatus.ToString());
+                        }
                         Storyboard sb_notify_show = (Storyboard)this.Resources["NotifyShow"];
                         DoubleAnimationUsingKeyFrames key_frame_animation = (DoubleAnimationUsingKeyFrames)sb_notify_show.Children[0];
                         // With the fixed parts totalling 84, a failure message measuring 40 high
                         // gives a target height of 124.
+                        double text_height = UICommonTools.GetNormalStringSize(this.txtSyncFail.Text, this.txtSyncFail, this.txtSyncFail.Width).Height;
                         double height = RETRY_TOP_HEIGHT +
-                            UICommonTools.GetNormalStringSize(this.txtSyncFail.Text, this.txtSyncFail, this.txtSyncFail.Width).Height +
+                            text_height +
                             RETRY_TXT_PADDING +
                             RETRY_BUTTON_HEIGHT + RETRY_BOTTOM_HEIGHT +
                             RETRY_PADDING_HEIGHT;
+                        Common.LogTools.LOGGER_DEBUG("NotifyHide_Completed FAIL text_height:" + text_height.ToString() + " height:" + height.ToString());
                         ((EasingDoubleKeyFrame)(key_frame_animation.KeyFrames[0])).Value = height;
                         sb_notify_show.Begin();
                     }
@@ -191,6 +200,7 @@
                         Storyboard sb_notify_show = (Storyboard)this.Resources["NotifyShow"];
                         DoubleAnimationUsingKeyFrames key_frame_animation = (DoubleAnimationUsingKeyFrames)sb_notify_show.Children[0];
                         double height = LOADING_CONTENT_HEIGHT;
+                        Common.LogTools.LOGGER_DEBUG("NotifyHide_Completed LOADING height:" + height.ToString() + " start loading timer at loading_index:" + this.loading_index);
                         ((EasingDoubleKeyFrame)(key_frame_animation.KeyFrames[0])).Value = height;
                         // The spinner timer is started after this show animation begins, and
                         // HideBefore stops it when the next status change arrives.
@@ -205,17 +215,20 @@
                         this.gridRetry.IsHitTestVisible = true;//恢复可选中状态，以便能够收到mouseEnter等消息
                         Storyboard sb_notify_show = (Storyboard)this.Resources["NotifyShow"];
                         DoubleAnimationUsingKeyFrames key_frame_animation = (DoubleAnimationUsingKeyFrames)sb_notify_show.Children[0];
+                        double text_height = UICommonTools.GetNormalStringSize(this.txtSyncFail.Text, this.txtSyncFail, this.txtSyncFail.Width).Height;
                         double height = RETRY_TOP_HEIGHT +
-                            UICommonTools.GetNormalStringSize(this.txtSyncFail.Text, this.txtSyncFail, this.txtSyncFail.Width).Height +
+                            text_height +
                             RETRY_TXT_PADDING +
                             RETRY_BUTTON_HEIGHT + RETRY_BOTTOM_HEIGHT +
                             RETRY_PADDING_HEIGHT;
+                        Common.LogTools.LOGGER_DEBUG("NotifyHide_Completed UNSUPPORT text_height:" + text_height.ToString() + " height:" + height.ToString());
                         ((EasingDoubleKeyFrame)(key_frame_animation.KeyFrames[0])).Value = height;
                         sb_notify_show.Begin();
                     }
                     break;
                 // NONE leaves every panel hidden and plays no show animation.
                 case DOC_SYNC_STATUS.DOC_SYNC_STATUS_NONE:
+                    Common.LogTools.LOGGER_DEBUG("NotifyHide_Completed NONE all panels hidden, no show animation");
                     break;
             }
             // Recorded here, after the new panel is shown, so the next HideBefore knows which
@@ -235,15 +248,23 @@
 
         private static void StatusChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DocSync).StatusChanged((DOC_SYNC_STATUS)e.NewValue);
-        }
-
-        /// <summary>
-        /// The new value itself is not used; NotifyHide_Completed reads Status when the hide
-        /// animation ends.
-        /// </summary>
-        private void StatusChanged(DOC_SYNC_STATUS status)
-        {
+            (d as DocSync).StatusChanged((DOC_SYNC_STATUS)e.OldValue, (DOC_SYNC_STATUS)e.NewValue);
+        }
+
+        /// <summary>
+        /// The old and new values are only logged; the panel is still chosen by
+        /// NotifyHide_Completed, which reads Status when the hide animation ends.
+        /// </summary>
+        private void StatusChanged(DOC_SYNC_STATUS old_status, DOC_SYNC_STATUS status)
+        {
+            Common.LogTools.LOGGER_DEBUG("StatusChanged old:" + old_status.ToString() + " new:" + status.ToString() + " before_status:" + this.before_status.ToString());
+            // before_status only catches up when a hide completes, so a mismatch with the old
+            // value means this change arrived while an earlier hide was still running and the
+            // old status has probably not been shown yet.
+            if (this.before_status != old_status)
+            {
+                Common.LogTools.LOGGER_DEBUG("StatusChanged while hide pending, on screen:" + this.before_status.ToString() + " not yet shown:" + old_status.ToString());
+            }
             this.HideBefore();
         }
 
@@ -270,6 +291,7 @@
                     break;
                 case DOC_SYNC_STATUS.DOC_SYNC_STATUS_LOADING:
                     {
+                        Common.LogTools.LOGGER_DEBUG("HideBefore stop loading timer at loading_index:" + this.loading_index);
                         this.timer_loading.Stop();
                     }
                     break;
